When a show transition is turned into a hide before it finishes, or a hide into a show, the value from GetSinCoef jumps. Halfway through, it drops from about 0.71 to 0.29, or leaps the other way, so anything positioned or faded with it visibly snaps. An interrupted transition should carry on from the value it had when the direction changed and ease smoothly to its new end, however often it is turned around. Uninterrupted transitions, the linear AnimCoef and the time a transition takes must stay as they are, and callers should not need to change.

GetSinCoef turns the linear AnimCoef into an eased value, and it picks the curve purely from the current AnimationType. Showing uses a sine, hiding uses one minus a cosine, written as a shifted sine. Both give 0 at coefficient 0 and 1 at coefficient 1, so a transition that runs from one end to the other begins and ends where it should.

The two curves only agree at those ends, though. In between, the showing curve lies above the hiding curve, and the method remembers nothing about what it returned last. AnimationType is a public field that callers assign, so a caller can swap it halfway, and the next read simply lands on the other curve at the same coefficient.

With maxAnimTime at 300 and animTime at 150, AnimCoef is 0.5. A show gives sin(π/4), about 0.707. If the caller now assigns Hiding and draws before any more time passes, the present lines give 1 - cos(π/4), about 0.293. Nothing has moved in time, yet the eased value has lost more than half its height. In the other direction, a hide at 0.5 returns 0.293 and leaps to 0.707 as soon as Showing is assigned.

The obvious repair is to shift animTime at the turn so that the new curve happens to give the old value. I reject that, because AnimCoef is derived from animTime and is public. The key pad and the notification component raise 1 - AnimCoef to a power for their alpha, so moving the clock would cure the eased value and put a new jump into the linear one. It would also change how long the way back takes.

Using a single curve for both directions would remove the jump too, but it changes every ordinary transition: one of them would no longer slow down toward its end. That is a visible change of feel nobody needs, so I keep both curves and leave the clock alone.

What I want instead is to remember where the current direction began: the linear coefficient and the eased value at that point. A hide then runs its curve over coef / easeStartCoef and scales the result by easeStartValue. A show runs its curve over the part between easeStartCoef and 1, and fills the gap between easeStartValue and 1. Each starts exactly at the remembered value and still reaches 0 or 1 at the end.

This form contains today's behaviour as a special case. A plain show starts from 0 and 0, so the formula collapses to the sine of the coefficient; a plain hide starts from 1 and 1, so it collapses to the present hiding curve. I keep the same float arithmetic for the angle, so an uninterrupted transition has no reason to give different numbers. Idle animators still answer 1 or 0 according to IsDisplayed.

For the first example, the turn at 0.5 now gives 0.707 before and after Hiding is assigned. One 16 ms step later animTime is 134 and the coefficient about 0.447; the new value is about 0.589, where the present lines give about 0.236. For a hide turned into a show at 0.5, the value stays 0.293 and is about 0.411 after one 16 ms step, where today it is about 0.764.

Repeated turns need the remembered start to be part of the calculation of the next start. Suppose the show turned at 0.5 hides down to 0.25: the hide is halfway through its own range, so the value is 0.707 times 0.293, about 0.207. Turning back to Showing there must start from 0.207. So I evaluate the old direction with its old start first, and only then overwrite the two start fields. The order of those assignments matters and deserves a comment.

Noticing the turn is the remaining question. Making AnimationType a property with a setter would catch it at once, but it would stop being a field, and any code that passes it by reference would no longer compile. Comparing it with the last direction seen is enough, provided both Animate and GetSinCoef make the comparison before doing anything else. Animate needs it so the start is taken before the clock moves; GetSinCoef needs it because a draw may come between the assignment and the next update. A caller that flips the direction and flips it back before either runs has rightly changed nothing.

The start coefficient should come from animTime / maxAnimTime and not from AnimCoef. The header comment says Animate also ends transitions and calls a callback, and a callback may well assign the opposite direction at once. AnimCoef is probably still one step behind at that point, whereas animTime should already stand at its end. Capturing a stale coefficient would let the hide run past its own start and overshoot 1. A caller that writes AnimCoef by hand would not be followed here, which I think is unlikely but should be checked.

Only a real reversal, from one running direction to the other, strictly between the ends, needs a remembered start. At exactly 0 or 1 the plain curves already agree, and excluding the ends also keeps both divisions safe: a hide never divides by a start of 0, and a show never divides by a remaining range of 0. A transition begun from None also uses the plain curve, even if someone stopped it halfway, because GetSinCoef reports 0 or 1 while idle and there is no mid-way value to continue from.

Both resets have to forget the start. Reset puts animTime back to 0 and AnimationType to None, but if the caller assigns Showing again straight away, the last direction seen could still be Showing and no change would be noticed. A start of 0.5 left over from an earlier turn would then make the fresh show begin below 0. ResetToFullState has the mirror problem with Hiding, so each clears the remembered direction along with AnimCoef.

A test should pin the value on both sides of a turn in each direction, with no Animate call in between, and check that AnimCoef is untouched by it. It should follow a reversed transition to its end and expect 0 or 1, turn around twice, and reset after a turn before starting again in the same direction. It should also compare uninterrupted shows and hides at several coefficients with the plain sine and cosine values. Calling Animate directly with chosen milliseconds avoids depending on the stopwatch, as long as Engine.AnimationsActive is true.

@@ -3,7 +3,9 @@
  * starts one by setting AnimationType to Showing or Hiding, then calls Update every frame. Update
  * reads real time from a private Stopwatch and passes the delta to Animate. Animate moves animTime
  * toward maxAnimTime or 0, ends the transition, sets State and IsDisplayed, and calls the matching
- * callback. GetSinCoef eases the linear AnimCoef for drawing.
+ * callback. GetSinCoef eases the linear AnimCoef for drawing. When AnimationType is switched to
+ * the opposite direction before a transition has ended, the easing goes on from the value it had
+ * at that moment, so nothing drawn with it jumps.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,14 @@
 
         private float maxAnimTime = 300;
         private float animTime = 0;
+
+        // AnimationType is a plain field that callers assign, so a change of direction is noticed
+        // by comparing it with the direction the easing was last set up for.
+        private AnimType easeDirection = AnimType.None;
+        // Linear coefficient and eased value at which the current direction began. A full show
+        // begins at 0 and 0, a full hide at 1 and 1, a reversed transition somewhere between.
+        private float easeStartCoef = 0;
+        private float easeStartValue = 0;
 
         private Screens.VoidMethodHandler animMaximized;
         private Screens.VoidMethodHandler animMinimized;
@@ -83,6 +93,7 @@
             AnimationType = AnimType.None;
             State = StateType.SmallScreen;
             AnimCoef = 0;
+            StartPlainEasing(AnimType.None);
 
             swPrecise.Restart();
             lastElapsedMs = -1;
@@ -97,6 +108,7 @@
             AnimationType = AnimType.None;
             State = StateType.BigScreen;
             AnimCoef = 1;
+            StartPlainEasing(AnimType.None);
             IsDisplayed = true;
 
             swPrecise.Restart();
@@ -105,6 +117,9 @@
 
         public void Animate(float elapsedMs)
         {
+            // Has to come before animTime moves, so a reversal starts from the last drawn value.
+            TrackDirection();
+
             if (AnimationType == AnimType.Showing)
             {
                 IsActive = true;
@@ -157,24 +172,67 @@
 
         public float GetSinCoef()
         {
-            float sinCoef = 0;
-
-            // Showing uses sin(x) and hiding uses 1 - cos(x), written as sin(π/2 + x); each gives
-            // 0 at AnimCoef 0 and 1 at AnimCoef 1, and slows toward the end of its transition. At
-            // AnimCoef 0.5 showing gives 0.707 and hiding 0.293.
-            float piCoef = AnimCoef * ((float)Math.PI / 2);
-
-            if (AnimationType == AnimType.Showing)
-                sinCoef = (float)Math.Sin(piCoef);
-            else if (AnimationType == AnimType.Hiding)
-                sinCoef = 1 - (float)Math.Sin(((float)Math.PI / 2) + piCoef);
+            // A draw can come between the caller's assignment and the next Animate.
+            TrackDirection();
+
+            if (AnimationType == AnimType.None)
+                return IsDisplayed ? 1 : 0;
+
+            return EaseAt(AnimationType, AnimCoef);
+        }
+
+        /// <summary>
+        /// Sets up the easing again when AnimationType is no longer the direction it was set up for.
+        /// </summary>
+        private void TrackDirection()
+        {
+            if (AnimationType == easeDirection)
+                return;
+
+            // Taken from animTime because AnimCoef is one step behind while the callbacks run.
+            float coef = animTime / maxAnimTime;
+            bool isReversal = easeDirection != AnimType.None && AnimationType != AnimType.None;
+
+            // At 0 and 1 both curves agree, so only a turn between the ends needs its own start.
+            if (isReversal && coef > 0 && coef < 1)
+            {
+                // EaseAt still needs the old start here, so the value is taken first.
+                easeStartValue = EaseAt(easeDirection, coef);
+                easeStartCoef = coef;
+                easeDirection = AnimationType;
+            }
             else
-            {
-                if (IsDisplayed)
-                    sinCoef = 1;
-            }
-
-            return sinCoef;
+                StartPlainEasing(AnimationType);
+        }
+
+        /// <summary>
+        /// Makes the easing cover the whole way from 0 to 1, or from 1 to 0 when hiding.
+        /// </summary>
+        private void StartPlainEasing(AnimType direction)
+        {
+            float start = direction == AnimType.Hiding ? 1 : 0;
+
+            easeDirection = direction;
+            easeStartCoef = start;
+            easeStartValue = start;
+        }
+
+        private float EaseAt(AnimType direction, float coef)
+        {
+            // Showing uses sin(x) and hiding uses 1 - cos(x), written as sin(π/2 + x); each slows
+            // toward the end of its transition. The curve is fitted between the start of the
+            // direction and its end. For full transitions at coef 0.5 showing gives 0.707 and
+            // hiding 0.293; a show reversed at 0.5 starts its hide at 0.707.
+            float halfPi = (float)Math.PI / 2;
+
+            if (direction == AnimType.Showing)
+            {
+                float done = (coef - easeStartCoef) / (1 - easeStartCoef);
+                return easeStartValue + (1 - easeStartValue) * (float)Math.Sin(done * halfPi);
+            }
+
+            float left = coef / easeStartCoef;
+            return easeStartValue * (1 - (float)Math.Sin(halfPi + left * halfPi));
         }
     }
 }
